In the tournament window the dancer, the player's fighter and the opponent are layered in front of the message box, the nine buttons and the start button. Wherever a figure overlaps one of them, it hides the control and takes the tap meant for it, so a lit button can go unanswered and the player is marked down for nothing. The figures should stand in front of the background but behind the message box and every button. How they look, move and animate, how they are layered among themselves, and everything the tournament script is given must stay as it is.

The tournament window is one flat set of children under the window's transform `t`, and the order in which they are built is the order in which they are layered. Today the background comes first, then the message box, then `btnSet` with its nine buttons, then the start button, and only after all of those come `battleChara`, `opponentPlace` and `danceCharaPlace`. Nothing in these lines reorders them afterwards, so the figures end up as the last and therefore topmost group.

In Unity's UI a later sibling is drawn over an earlier one, and the raycaster follows the same order when it decides who receives a tap. So this is not only a matter of looks. An `Image` accepts raycasts by default, and each figure has a `charaImg` built by `Build.Image`, which probably leaves that default alone. Where a `charaImg` overlaps a button, the picture is hit and the button is not.

The tap does not find its way back either. A click that lands on a graphic looks for a handler on that object and then up through its parents. From the dancer's `charaImg` that path is `danceCharaParent`, `danceCharaPlace`, then the window. The scripts these lines put on those two are `EventAction` and `YearEventDanceMoveController`, with no `Button` among them, and `btnSet` is a sibling rather than an ancestor. The tap is simply lost.

Take a tap on `btn4` at a point where the dancer's picture overlaps it, while that button is lit. Under the present order the top hit is `charaImg`, the button never sees the click, and `ProcBtn` is not called with 4. With the figures built before `btnSet`, the top hit at the same point is `btn4`, and `ProcBtn` gets its 4. For a game about tapping the lit button in time, that is the difference between a success and a miss the player did not earn.

The second case is the message box. Its position among the children is 1 today, right after the background at 0, so all three figure objects are layered above it and a figure standing low enough covers the text and swallows the tap on `messageBtn`. In the new order `battleChara` is 1, `opponentPlace` is 2, `danceCharaPlace` is 3 and the message box is 4, with `btnSet` following at 5. The dialogue then reads over the figures, which is the layering I would expect of any talking scene.

How often the overlap occurs depends on the layout. These lines give the figures no position or size, so whatever `Build.Ui` and `Build.Image` set by default applies until something else moves them. The dancer also has a move controller whose purpose is to shift her about, so even a layout that starts out clear probably does not stay clear. I don't want the buttons to depend on her standing in the right place.

The smallest alternative is to switch off `raycastTarget` on the three pictures. That would let taps through, but the figures would still be painted over the buttons and the message, so the player would be tapping something hidden. It also treats each picture separately, and the next picture added to a figure would bring the problem back. Correct order solves drawing and tapping together.

Another option is to leave the construction where it is and call `SetAsLastSibling` on the message box, the button grid and the start button at the end. It works, but then the code reads in one order and the window is layered in another, and every new control has to remember to join that list. `SetAsFirstSibling` on the figures is worse still, because it would put them under `eventBg`. Building in the wanted order needs no correction afterwards.

Moving the construction up as it stands would put some thirty lines about clips and links between the background and the message box, and that would bury the one thing that matters there, the order. So I put the two groups into their own methods, `TournamentFighters` and `TournamentDancer`, and call them right after `eventBg`. Both take the `YearEventManager`, since they fill its fields and the dancer's `YearEventDanceAnimEnd` needs the manager itself, plus the transform to build under. I keep the method bodies as they are now. The two names still have to be checked against the rest of the builder class, though a clash seems unlikely.

The order within the figures stays the same: player side, opponent's place, dancer. Only their position relative to the controls changes. The opponent is a separate prefab with `opponentPlace` as its anchor, and it probably gets instantiated under that anchor at run time. If so, moving the anchor is enough to bring the opponent below the buttons too, and nothing has to change in the prefab.

The dependencies allow the move. The figure code reads `year` and `t`, both of which exist before the background is built, and uses nothing from the message box, the grid or the start button. In the other direction, none of the lines around those controls refer to a figure. `btnSet` and the start button keep their own construction, and the effects that follow are bare prefabs that do not sit under `t`, so they are not affected by sibling order.

One thing does change for other code: the child indices of the window. Anything that fetches a child of the tournament by number would now get a different object. That would be a fragile thing to do when the manager has a field for each of these objects, so I think it improbable, but it is worth a search before this goes in. Lookups by name and the fields on the manager give the same objects as before. The scene still builds all this by passing its `EventController` to `Events`, and that call needs no change.

A test should build the tournament prefab and compare `GetSiblingIndex`: the background below `battleChara`, `opponentPlace` and `danceCharaPlace`, and each of those below the message box, `btnSet` and `startBtn`. It should also pin down what the move must not disturb: the manager's figure fields are all set, the dancer's animator holds the ten clips from `JUMP_LEFT` to `MISS`, each with `AnimEnd` at 0.5, and the end-of-move script still knows both the move controller and the manager. If the test setup can raycast, a tap on a button with the dancer's picture placed over it is the most direct check.

The rule itself is easy to break again, because nothing about a builder call says that its position matters. I therefore state it once in the note at the top of the file, and briefly at the two places in the tournament where someone might insert a new object. The summary of the tournament method lists its parts with the figures last, so I reword it to follow the new layering as well.

@@ -5,7 +5,9 @@
  * from EventController into the tournament script. Endings separately builds the ending window,
  * the question popup and the ending list, and links the list items to that popup. DebugTools reads
  * eventSet and mainstorypref from EventController, so it needs Events to have run first. Message
- * boxes pair a tap listener with a long-press handler on the same button.
+ * boxes pair a tap listener with a long-press handler on the same button. A child built later is
+ * drawn over its earlier siblings and takes the tap before them, so the figures of a window are
+ * built before its message box and its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,7 +122,7 @@
 		return prefab;
 	}
 
-	/// <summary>The tournament ("YearEventWindow", tag "YearEvent"): its message, the nine buttons to tap, the dancer or the fighters.</summary>
+	/// <summary>The tournament ("YearEventWindow", tag "YearEvent"): the dancer or the fighters, and over them its message and the nine buttons to tap.</summary>
 	static GameObject YearEventSet(EventData data)
 	{
 		GameObject prefab = global::Build.Prefab("YearEventSet", typeof(YearEventManager));
@@ -131,6 +133,10 @@
 		// The same EventData object that EventController holds.
 		year.eventData = data;
 		year.eventBg = global::Build.Image(t, "eventBg");
+		// The figures stand on the background and under everything the player reads or taps, so
+		// they come before the message box, the nine buttons and the start button.
+		TournamentFighters(year, t);
+		TournamentDancer(year, t);
 
 		year.messageBox = global::Build.Ui(t, "messageBox", typeof(YearEventTypewriter));
 		YearEventTypewriter typewriter = year.messageBox.GetComponent<YearEventTypewriter>();
@@ -141,6 +147,7 @@
 		global::Build.LongPress(global::Build.Button(year.messageBox.transform, "messageBtn", typewriter.PushMsgBox).gameObject, typewriter.BtnDown);
 
 		// 点灯していないボタンは灰色、押せない
+		// Built after the figures: a picture lying over a lit button would take its tap.
 		year.btnSet = global::Build.Ui(t, "btnSet");
 		// Nine buttons, "btn0" to "btn8", each passing its own index 0 to 8 to ProcBtn and
 		// carrying a YearEventFlashBtn.
@@ -166,6 +173,21 @@
 		year.tapToStart = global::Build.Image(year.startBtn.transform, "tapToStart");
 		year.startBtn.SetActive(false);
 
+		// These three effects are bare prefabs with no script added.
+		year.TestattackEffectPref = global::Build.Prefab("attackEffect");
+		year.clearEffect = global::Build.Prefab("clearEffect");
+		year.gameoverEffect = global::Build.Prefab("gameoverEffect");
+		GameObject discription = global::Build.Prefab("YearEventDiscription", typeof(YearEventDiscription));
+		discription.GetComponent<YearEventDiscription>().bg = global::Build.Image(discription.transform, "bg");
+		// The close button calls Close on the description's own script.
+		global::Build.Button(discription.transform, "discriptionClose", discription.GetComponent<YearEventDiscription>().Close);
+		year.yearEventDiscription = discription;
+		return prefab;
+	}
+
+	/// <summary>The tournament's fighters: the girl on the window itself, and the opponent with the place it stands at.</summary>
+	static void TournamentFighters(YearEventManager year, Transform t)
+	{
 		// The player side is a child of the window, while the opponent is a separate prefab with
 		// its own charaImg and an anchor at opponentPlace.
 		year.battleChara = global::Build.Ui(t, "battleChara", typeof(EventAction));
@@ -173,7 +195,11 @@
 		year.opponentPlace = global::Build.Ui(t, "opponentPlace").transform;
 		year.opponent = global::Build.Prefab("opponent", typeof(EventOpponentAction));
 		year.opponent.GetComponent<EventOpponentAction>().charaImg = global::Build.Image(year.opponent.transform, "charaImg");
-
+	}
+
+	/// <summary>The tournament's dancer: her place, her steps, and the links that report the end of a step.</summary>
+	static void TournamentDancer(YearEventManager year, Transform t)
+	{
 		// 踊り子: 場所 (移動) > 親 (向き) > chara (Animator, 振りの終わりに AnimEnd)
 		year.danceCharaPlace = global::Build.Ui(t, "danceCharaPlace", typeof(YearEventDanceMoveController));
 		year.danceCharaParent = global::Build.Ui(year.danceCharaPlace.transform, "danceCharaParent", typeof(EventAction));
@@ -197,17 +223,6 @@
 		move.danceChara = chara;
 		chara.GetComponent<YearEventDanceAnimEnd>().yearEventDanceMoveController = move;
 		chara.GetComponent<YearEventDanceAnimEnd>().yearEventManager = year;
-
-		// These three effects are bare prefabs with no script added.
-		year.TestattackEffectPref = global::Build.Prefab("attackEffect");
-		year.clearEffect = global::Build.Prefab("clearEffect");
-		year.gameoverEffect = global::Build.Prefab("gameoverEffect");
-		GameObject discription = global::Build.Prefab("YearEventDiscription", typeof(YearEventDiscription));
-		discription.GetComponent<YearEventDiscription>().bg = global::Build.Image(discription.transform, "bg");
-		// The close button calls Close on the description's own script.
-		global::Build.Button(discription.transform, "discriptionClose", discription.GetComponent<YearEventDiscription>().Close);
-		year.yearEventDiscription = discription;
-		return prefab;
 	}
 
 	/// <summary>The main story of December at 13, 15 and 17: her story scrolling over its picture, and Skip.</summary>
